Small bends running inside a larger, long-radius bend are sometimes not recognised as hidden. The larger bend is judged only by a fixed number of points along its arc, so when its radius is large compared with its diameter, a smaller bend lying exactly on its centreline can fall between two of those points and count as outside. The outer and inner lists are then incomplete. Whether a bend is found to be inside another should depend on the path of the larger bend, not on where its sample points fall. Bends already recognised must stay recognised.

The fault is in how distance to a bend is measured. MinDistanceToBend takes a point p, asks GetArcPoints for 21 points on e, and returns the distance to the nearest of them. That is distance to a row of dots, not to a curve. Between two dots the answer is too large by up to about half the spacing, and the spacing grows with the bend radius and the sweep angle while the allowance, e's radius, depends only on the diameter. Once half the spacing passes that allowance, a point on the centreline itself can be rejected.

Take an outer bend of diameter 1, bend radius 20, sweeping 90 degrees, and a smaller bend with the same centre, plane, radius and start, sweeping 30 degrees. The outer dots sit every 4.5 degrees and the eleven inner samples every 3. The inner sample at 3 degrees is 1.5 degrees from the nearest dot, which is 40 times sin 0.75°, about 0.524. That exceeds the allowed 0.5, so the bend is not inside, though it lies exactly on the outer centreline. Measured to the chord between the dots at 0 and 4.5 degrees, the same sample is about 0.014 away, and no inner sample is further than about 0.015, so the bend is accepted.

MinDistanceBetweenBends has the same weakness, because it compares 21 dots on one arc with 21 on the other. It is probably the closeness check that runs before the containment test, so mending only the second would leave some pairs rejected early. On the same outer bend, a short smaller bend from 1.75 to 2.75 degrees gets a minimum of about 0.611 today, since its ends are each 1.75 degrees from a dot. Against the chords the minimum is about 0.015. So I want both functions to share one notion of distance, with MinDistanceBetweenBends asking MinDistanceToBend for each sample of s.

The obvious alternative is a higher default count. That only moves the radius at which the failure starts, and the cost of the pairwise loop grows with the square of the count. A count worked out from radius and diameter would be sounder, but it still measures to dots and adds a tuning rule.

An exact point-to-arc distance is possible too, but it needs the arc's axes, an angle test and separate handling of the two ends, largely repeating geometry GetArcPoints probably already works out. Joining neighbouring dots with chords keeps that geometry in one place, and DistanceBetweenSegments already gives the distance to a segment. I can hand it p twice, as a segment of zero length. Its handling of zero length should be checked with a test, since the new loop relies on it.

The chords cut slightly inside the arc, by the bend radius times one minus the cosine of a fortieth of the sweep. For 90 degrees that is under a thousandth of the bend radius, so it only becomes comparable with the pipe radius when the bend radius is several hundred diameters. Every dot is an end of some chord, so the new distance is never larger than the old one apart from rounding. Pairs found today are therefore still found, and the change can only add missing ones. The scene update passes model.Elements in and keeps both lists, so it may now see more bends in each, which is the intention.

A bend that continues past the end of the larger one must still be refused. With the outer bend above, a smaller one running from 80 to 110 degrees has its last sample nearest the outer end at 90, roughly 6.9 away by either measure. The chords stop at the last dot, so nothing is extended beyond the arc.

Each call to MinDistanceToBend builds e's points again, so the closeness step now does that once per sample of s. I accept this for 21 samples rather than passing point lists around. Tests should pin the 30 degree case as inner, the 1.75 to 2.75 degree case as inner, the overhanging bend as not inner, and a point beyond either end measuring to that end. The summaries that speak of sampled points need to describe chords as well.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Samples s at 11 points and requires each of them to lie within e's radius of one of e's
-        /// 21 sampled points. One outlying point makes the result false.
+        /// Samples s at 11 points and requires each of them to lie within e's radius of the chords
+        /// joining e's 21 sampled points. One outlying point makes the result false.
         /// </summary>
         private static bool IsBendInsideBend(Bend e, Bend s, int count = 10)
         {
@@ -350,50 +350,48 @@
         }
 
         /// <summary>
-        /// This is a brute-force comparison of 21×21 sampled points, so the result is only as fine
-        /// as the sampling.
+        /// Returns the smallest distance from 21 points sampled on s to the chords of e. Only s is
+        /// reduced to separate points, so the gaps between e's own samples do not inflate the
+        /// result.
         /// </summary>
         private static double MinDistanceBetweenBends(Bend e, Bend s, int count = 20)
         {
-            List<Point3D> points1 = GetArcPoints(e, count);
-
-            List<Point3D> points2 = GetArcPoints(s, count);
+            List<Point3D> points = GetArcPoints(s, count);
 
             double minDistance = double.MaxValue;
 
-            foreach (Point3D p1 in points1)
-            {
-                foreach (Point3D p2 in points2)
-                {
-                    Vector3D distanceVector = p1 - p2;
-                    double distance = distanceVector.Length;
-
-                    if (distance < minDistance)
-                        minDistance = distance;
-                }
-            }
-
-            return minDistance;
-        }
-
-        /// <summary>
-        /// Returns the distance from p to the nearest of e's 21 sampled arc points, not to the
-        /// exact arc.
-        /// </summary>
-        private static double MinDistanceToBend(Point3D p, Bend e, int count = 20)
-        {
-            List<Point3D> points = GetArcPoints(e, count);
-
-            double minDistance = float.MaxValue;
-
             foreach (Point3D point in points)
             {
-                Vector3D distanceVector = p - point;
-                double distance = distanceVector.Length;
+                double distance = MinDistanceToBend(point, e);
 
                 if (distance < minDistance)
                     minDistance = distance;
             }
+
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Returns the distance from p to the nearest chord between neighbouring points of e's 21
+        /// sampled arc points. The chords run slightly inside the exact arc, by far less than the
+        /// spacing of the samples.
+        /// </summary>
+        private static double MinDistanceToBend(Point3D p, Bend e, int count = 20)
+        {
+            List<Point3D> points = GetArcPoints(e, count);
+
+            double minDistance = float.MaxValue;
+
+            // Measuring to the sampled points alone would miss a p that lies on the arc between two
+            // of them, which matters when the bend radius is large compared with the diameter.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // p is passed as a zero-length segment.
+                double distance = DistanceBetweenSegments(p, p, points[i], points[i + 1], out double _, out double _);
+
+                if (distance < minDistance)
+                    minDistance = distance;
+            }
             return minDistance;
         }
     }
